When a list view model loads its data in the background, any failure while fetching or enumerating the data is silently discarded. The list just ends up partial or empty, with no trace of why. A developer should be able to see in the debug output which view model failed, what the exception was, and how many items were loaded before and after the load ended. The list's behaviour should not change.

In the asynchronous branch of the constructor, a task calls `data()` and enumerates the result. It hands each item to `InvokeOnMainThread` to be added to `Items`. The whole body is wrapped in `catch (Exception) { }`, so the exception is neither kept nor reported. The `ContinueWith` continuation then raises a property change for `Items` whether or not the load worked. From the outside, a load that threw halfway looks exactly like a data source that returned fewer items. Subclasses such as the chat, track and question list view models override `IsAsync`, so this path is live for real screens. It is the only place in the class where failures can vanish. On the inline path exceptions already reach the caller.

I want diagnostics, not a new failure mode. Rethrowing or letting the task fault would change what callers see today, and the comment says the partial list is kept. So the catch keeps swallowing, but it binds the exception and writes it to `System.Diagnostics.Debug` along with `GetType().Name` and a count of items handed to the main thread so far. `GetType()` in a base constructor already returns the concrete subclass, so the message names the derived view model and not the generic base. I use `Debug.WriteLine` with `string.Format` because it is in the standard library, needs only one new using, and compiles away in release builds. That keeps the noise out of shipped apps, which suits a class that every list screen goes through.

The counter is declared before `Task.Factory.StartNew`, so both the task body and the continuation capture the same variable. The continuation only runs after the task completes, so reading the count there is safe without extra locking. It is incremented only after `InvokeOnMainThread` returns for an item. I call these items "queued" and not "added", because `InvokeOnMainThread` may post the work and not run it at once. The message should not claim more than the code knows. The continuation logs one completion line with the final count, so a normal load also leaves a trace and an empty result can be told apart from a failed one. The comment above the try block says the exception is swallowed, and that now becomes half false, so it is reworded. The continuation's comment gets a mention of the log line.

Take a track list whose `data()` yields two items and then throws an `InvalidOperationException`. Today `Items` ends with two entries, one property change is raised, and nothing is written anywhere. With the new code the same two entries and the same notification result. The debug output adds a line starting "TrackListViewModel: background load failed after 2 item(s):" followed by the exception text, and then "TrackListViewModel: background load finished, 2 item(s) queued". A source that returns zero items gives only the finish line, with 0.

A test would feed a throwing delegate to a subclass with `IsAsync` returning true. It would attach a `TraceListener`, and check that the failure line with the right count and the finish line are both written. It would also check that `Items` still holds the items yielded before the throw and that no exception escapes the constructor.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Events.DataBindings;
@@ -27,12 +28,14 @@
 			Items.CollectionChanged += Items_CollectionChanged;
             if (IsAsync())
             {
+				// Counts items handed to the main thread; shared by the load task and its continuation.
+				var queuedCount = 0;
                 var task = Task.Factory.StartNew(() =>   
                 {
                 	try
                     {
-						// Any exception from data() or its enumeration is swallowed, and the items
-						// already added stay in the list.
+						// Any exception from data() or its enumeration is not rethrown; it is written to
+						// the debug output, and the items already added stay in the list.
 						var items = data();
 						foreach (T item in items)
 						{
@@ -40,16 +43,21 @@
 							// Each item is added on the main thread as it is enumerated; the local
 							// copy gives each lambda its own item.
 							InvokeOnMainThread(() => Items.Add(localItem));
+							queuedCount++;
 						}
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+						Debug.WriteLine(string.Format("{0}: background load failed after {1} item(s): {2}",
+							GetType().Name, queuedCount, ex));
                     }
                 });
-				// Runs after the background load ends, whether it succeeded or not, and raises a
-				// change notification for Items.
+				// Runs after the background load ends, whether it succeeded or not, logs how many
+				// items were queued and raises a change notification for Items.
 				task.ContinueWith(t =>
 				{
+					Debug.WriteLine(string.Format("{0}: background load finished, {1} item(s) queued",
+						GetType().Name, queuedCount));
 					InvokeOnMainThread(() => RaisePropertyChanged(() => Items));
 				});
             }
